The two driver workers that gather extracted subfolders into one destination, ExtractDirectoryTree and ExtractFolderTree, only work when there is a single subfolder and nothing is left from an earlier run. A second subfolder, a second matching file or an existing destination makes the move fail and abandons the rest of the work. All subfolders should end up combined in the destination, with newly extracted files replacing same-named ones. For each file pattern, one match should take the fixed destination name, replacing an old copy, and other matches should stay where they are.

ExtractDirectoryTree and ExtractFolderTree share a weakness in what they do after extraction. Each loops over mapa, the extracted subfolders, and calls MoveDirectory once per subfolder. The source path changes on every pass because it is built from mapaaa, but the destination never does: it is always FOLDER_DESTINATION in the first method and OEM_FOLDER_DESTINATION in the second.

MoveDirectory is probably a thin wrapper over Directory.Move, which still has to be checked. Directory.Move is a rename: it requires that the destination does not exist, and throws an IOException when it does. So the first pass turns the first subfolder into the destination, and the second pass finds that folder in its way. The loop is written for many subfolders but can only complete with one.

Take two extracted subfolders, a holding setup.exe and data\x.inf, and b holding readme.txt and data\y.inf. Today a is renamed to FOLDER_DESTINATION, then the move of b throws. The contents of b stay behind, and because neither loop catches anything, ExtractDirectoryTree never reaches its file searches. The user is left with half a driver set and no file under its expected name.

The file stage repeats the mistake. Every *.exe match is moved to FILE_DESTINATION, and every match of the second pattern to SECOND_FILE_DESTINATION. Since File.Move treats its second argument as a complete file path, two executables compete for one name. With a.exe and b.exe, the first takes the name and the second fails, so the search for the second pattern is never made.

A repeated run hits the same wall sooner. The destination folder from the first run is still on disk, so even an archive with a single subfolder fails on its first move. If the folder stage did get through, the renamed file from last time could block the file stage in the same way. Retrying is a natural thing to do in a repair tool, so I want this case covered together with the first one.

For the folders I want a merge. When the destination is absent, the plain MoveDirectory call is still right: it gives today's result for the case that works today, and it is cheap. When the destination exists, the files of the source go into it one at a time, and each child folder goes through the same routine against the child of the same name. The emptied source folder is then deleted, so a merged subfolder disappears just as a renamed one does.

With a and b from above, a still becomes FOLDER_DESTINATION by a rename. For b the destination exists, so readme.txt moves in beside setup.exe. Its data folder meets an existing data folder, the routine recurses, and y.inf lands next to x.inf. The destination then holds setup.exe, readme.txt, data\x.inf and data\y.inf, and the file searches run over the complete set.

The code suggests two simpler ways out, and I reject both. Deleting the destination before each move would let the loop finish, but only the last subfolder would survive. Moving each subfolder to its own name beneath the destination would avoid collisions, yet it would push the executables one level down. The comment above the searches says they should see the moved-in contents, and the single-subfolder layout puts those directly in the destination, so I keep that layout.

Name collisions need a decision. If both subfolders carry a readme.txt, or an earlier run left one, the later file replaces the one already there. For a repeated run this is clearly what is wanted, because the freshly extracted copy should win. Between two subfolders of one archive it means the later one in mapa wins, which loses the other copy. I accept that, since the single flat destination has room for only one, and the comment on the merge should say so.

Replacing means deleting the old file and then calling MoveFile, since File.Move does not overwrite. File.Delete refuses a read-only file, and unpacked driver files may well carry that attribute, so I reset the attributes first. The delete happens only when File.Exists says there is a file, so a first run goes straight to MoveFile as it does now.

For the file stage I take one match per pattern. A single fixed name can hold one file, and letting each match overwrite the previous one would quietly destroy all but the last. With a.exe and b.exe listed in that order, a.exe takes FILE_DESTINATION and b.exe keeps its own name in the folder. With one match the outcome is what it is today, and with none nothing is moved. The listing order is whatever the file system gives, which already decides the winner of the first move now.

There is a trap when source and destination are the same path. If the fixed file name lies inside the searched folder, a second run may list the old renamed file among the matches. Taking it as the first match would delete it and then try to move a file that is gone. The same can happen with folders if the destination is itself one of the entries in mapa. So I compare full paths, ignoring case and a trailing separator, skip a folder that is its own destination, and pass over such a file in favour of the next match.

All of this belongs in small private methods of HandlerCache, since both workers need the folder part and both patterns need the file part. HandlerCache is shared through a static Instance, so these methods should hold no state and work only from their arguments. The worker methods keep their names and signatures, so existing event hookups are unaffected. The header and the two summaries speak of plain moves of folders and files, so they need to describe merging and the one-match rule instead.

A test should use temporary folders and pin down five things: an absent destination gives a plain rename; two subfolders with an overlapping child folder combine, and both sources vanish; a same-named read-only file is replaced; two matches leave one under the fixed name and the other untouched; and a folder or file that already is the destination survives. Some failures remain on purpose: a file in use, or a folder whose name is taken by a file, still raises an exception, because hiding that would leave an incomplete driver set looking finished.

@@ -4,7 +4,8 @@
  * IsWithinFolder as the shared gate. Every method builds its own paths and disposes its ZipFile
  * through using, so they share no state and need no call order. Two methods also move content
  * after extracting: both move the extracted subfolders, and ExtractDirectoryTree also moves
- * selected files. No method reads its sender or event arguments.
+ * selected files. Those moves go through MoveFolderInto and MoveFirstMatch, which both accept a
+ * destination that already exists. No worker method reads its sender or event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,8 @@
         }
         /// <summary>
         /// Works in three ordered stages, each reading what the previous one wrote: extract
-        /// lgdrivers.zip, move the extracted subfolders into one destination, then move files out
-        /// of that destination by two patterns.
+        /// lgdrivers.zip, merge the extracted subfolders into one destination, then give one file
+        /// found there a fixed destination name for each of two patterns.
         /// </summary>
         internal void ExtractDirectoryTree(object sender, DoWorkEventArgs e)
         {
@@ -96,27 +97,20 @@
             for (int epp = 0; epp < mapa.Length; epp++)
             {
                 mapaaa = mapa[epp];
-                MoveDirectory(ConcatThree(GetAppDirectory(), "FOLDER_SOURCE_PREFIX", mapaaa), CombinePath(GetAppDirectory(), "FOLDER_DESTINATION"));
+                // Every subfolder shares this destination, so all but the first find it in place.
+                MoveFolderInto(ConcatThree(GetAppDirectory(), "FOLDER_SOURCE_PREFIX", mapaaa), CombinePath(GetAppDirectory(), "FOLDER_DESTINATION"));
             }
 
             // Read only after every folder move, so the file searches below see the moved-in
             // contents.
             DirectoryInfo destination = CreateDirectoryInfo(CombinePath(GetAppDirectory(), "FOLDER_DESTINATION"));
             FileInfo[] direkt = GetFilesMatching(destination, "*.exe");
-            FileInfo kkk;
-            for (int i = 0; i < direkt.Length; i++)
-            {
-                kkk = direkt[i];
-                MoveFile(ConcatThree(GetAppDirectory(), "FILE_SOURCE_PREFIX", kkk), CombinePath(GetAppDirectory(), "FILE_DESTINATION"));
-            }
+            // Each pattern has a single destination file name, so only one match can take it.
+            MoveFirstMatch(direkt, "FILE_SOURCE_PREFIX", CombinePath(GetAppDirectory(), "FILE_DESTINATION"));
 
             // Runs a fresh search for the second pattern instead of reusing the executable list.
             direkt = GetFilesMatching(destination, "SECOND_FILE_PATTERN");
-            for (int i = 0; i < direkt.Length; i++)
-            {
-                kkk = direkt[i];
-                MoveFile(ConcatThree(GetAppDirectory(), "SECOND_FILE_SOURCE_PREFIX", kkk), CombinePath(GetAppDirectory(), "SECOND_FILE_DESTINATION"));
-            }
+            MoveFirstMatch(direkt, "SECOND_FILE_SOURCE_PREFIX", CombinePath(GetAppDirectory(), "SECOND_FILE_DESTINATION"));
         }
         /// <summary>
         /// Performs only the extraction stage of ExtractDirectoryTree, with no folder or file
@@ -169,7 +163,7 @@
             }
         }
         /// <summary>
-        /// Extracts oem.zip and then moves each subfolder of the oem folder into one destination;
+        /// Extracts oem.zip and then merges the subfolders of the oem folder into one destination;
         /// unlike ExtractDirectoryTree, it moves no files afterwards.
         /// </summary>
         internal void ExtractFolderTree(object sender, DoWorkEventArgs e)
@@ -190,7 +184,8 @@
             for (int epp = 0; epp < mapa.Length; epp++)
             {
                 mapaaa = mapa[epp];
-                MoveDirectory(ConcatThree(GetAppDirectory(), "OEM_FOLDER_SOURCE_PREFIX", mapaaa), CombinePath(GetAppDirectory(), "OEM_FOLDER_DESTINATION"));
+                // Every subfolder shares this destination, so all but the first find it in place.
+                MoveFolderInto(ConcatThree(GetAppDirectory(), "OEM_FOLDER_SOURCE_PREFIX", mapaaa), CombinePath(GetAppDirectory(), "OEM_FOLDER_DESTINATION"));
             }
         }
         /// <summary>
@@ -278,5 +273,72 @@
             // root.
             return dest.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Moves a folder to the destination, or merges its contents into the destination when that
+        /// folder already exists. On a name collision the file moved last replaces the earlier one.
+        /// The source folder is gone afterwards in both cases.
+        /// </summary>
+        private void MoveFolderInto(string source, string destination)
+        {
+            // The destination can itself be one of the listed subfolders, for example when an
+            // earlier run left it there; it is then already in place.
+            if (IsSamePath(source, destination)) return;
+
+            if (!Directory.Exists(destination))
+            {
+                MoveDirectory(source, destination);
+                return;
+            }
+
+            DirectoryInfo folder = CreateDirectoryInfo(source);
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                MoveFileOver(file.FullName, Path.Combine(destination, file.Name));
+            }
+            foreach (DirectoryInfo child in GetSubdirectories(folder))
+            {
+                MoveFolderInto(child.FullName, Path.Combine(destination, child.Name));
+            }
+            // Everything has been moved out, so only the empty folder is left to remove.
+            folder.Delete();
+        }
+        /// <summary>
+        /// Moves the first of the matches to the destination file and leaves the others where they
+        /// are. A match that already is the destination file is passed over, so that a copy from an
+        /// earlier run does not win over a newly extracted one.
+        /// </summary>
+        private void MoveFirstMatch(FileInfo[] matches, string sourcePrefix, string destination)
+        {
+            for (int i = 0; i < matches.Length; i++)
+            {
+                string source = ConcatThree(GetAppDirectory(), sourcePrefix, matches[i]);
+                if (IsSamePath(source, destination)) continue;
+                MoveFileOver(source, destination);
+                return;
+            }
+        }
+        /// <summary>
+        /// Moves a file, replacing a file that already has the destination name.
+        /// </summary>
+        private void MoveFileOver(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // File.Delete refuses read-only files, so the attributes are reset first.
+                File.SetAttributes(destination, FileAttributes.Normal);
+                File.Delete(destination);
+            }
+            MoveFile(source, destination);
+        }
+        /// <summary>
+        /// Returns true when both paths resolve to the same location, without regard to case or to
+        /// a trailing separator.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string left = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar);
+            string right = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
